The analysis summary page only works with modify-analysis wizard data, but given null or any other wizard data it dies with a bare null reference error that says nothing about the cause. Constructing the page with unsuitable data should be refused immediately with an argument error naming the problem. Reading the summary text after the data has been swapped for something unsuitable should raise a clear invalid-operation error.

The page accepts the general WizardData type, yet SummaryText can only serve one kind of it. The getter does an `as` cast to ModifyAnalysisWizardData and dereferences the result straight away, so null or any other wizard data becomes null and then a NullReferenceException. The existing comment admits as much. The constructor makes no check either: it stores whatever it receives, calls InitializeComponent, and only afterwards is the summary read, so the mistake surfaces late and in a place that does not point at the caller.

I want the failure to belong to whoever made the mistake. In the constructor that is the caller, so null gives an ArgumentNullException and a wrong type gives an ArgumentException that includes the type actually received. Both checks sit ahead of the assignment to Data and ahead of InitializeComponent, so no interface is built for a page that cannot do its job. The getter still needs its own check, because Data is a settable property and can be replaced after construction. There the argument is long gone and the object is simply in the wrong state, so InvalidOperationException fits better.

Returning an empty string from SummaryText would be quieter, but I reject it: this page exists to show the analysis conditions, and a blank summary would look like a valid result with nothing in it. Putting the check in the Data setter is also tempting, since it would cover both routes at once. However, the setter takes any wizard data without complaint today, and some wizard code may probably assign null or something else there without ever reading the summary again. Throwing from it could break that, so I leave assignment alone and check at the point where the type matters.

Take a plain WizardData instance, or one of some other derived type, passed to the constructor. At present the cast yields null and the read of Summary throws NullReferenceException after InitializeComponent has run; with the checks, an ArgumentException for wizardData appears first and names the type. With a ModifyAnalysisWizardData whose Summary is "A, B", SummaryText returns "A, B" both before and after. If that page's Data is later set to null, reading SummaryText moves from NullReferenceException to InvalidOperationException.

NameAnalysisPage creates this page with its own Data, which is probably ModifyAnalysisWizardData already, since anything else fails today; that call keeps its signature and its result. The exception types need the System namespace imported. A null or empty Summary on valid data is still returned as it is, because that is not a type problem. Tests should pin the two constructor exceptions with their parameter name, the unchanged text for valid data, and the invalid-operation error after Data is replaced; they probably need an STA thread because the page is a WPF element.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CMDB.WizardFramework;
@@ -107,16 +108,38 @@
         /// </summary>
         public string SummaryText
         {
-            // The cast yields null for any other WizardData type, so this throws unless the wizard
-            // was started with ModifyAnalysisWizardData.
-            get { return (Data as ModifyAnalysisWizardData).Summary; }
+            // The constructor only accepts ModifyAnalysisWizardData, but Data can be replaced
+            // afterwards, so the type is checked again on every read.
+            get
+            {
+                ModifyAnalysisWizardData analysisData = Data as ModifyAnalysisWizardData;
+                if (analysisData == null)
+                {
+                    throw new InvalidOperationException(
+                        "The analysis summary is only available while Data is a ModifyAnalysisWizardData.");
+                }
+                return analysisData.Summary;
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateAnalysisSummaryPage"/> class.
         /// </summary>
-        /// <param name="wizardData">The wizard data.</param>
+        /// <param name="wizardData">The wizard data, which must be a ModifyAnalysisWizardData.</param>
+        /// <exception cref="ArgumentNullException">The wizard data is null.</exception>
+        /// <exception cref="ArgumentException">The wizard data is of another type.</exception>
         public CreateAnalysisSummaryPage(WizardData.WizardData wizardData)
         {
+            // Reject unsuitable data before any of the user interface is built.
+            if (wizardData == null)
+            {
+                throw new ArgumentNullException("wizardData");
+            }
+            if (!(wizardData is ModifyAnalysisWizardData))
+            {
+                throw new ArgumentException(
+                    "Expected ModifyAnalysisWizardData but received " + wizardData.GetType().FullName + ".",
+                    "wizardData");
+            }
             Data = wizardData;
             InitializeComponent();
             // Data must be assigned before this line, since SummaryText reads it;
